Putting a version on review always wipes every other variant of the item that is in InRender or ReadyToRev: the preview data is cleared and the stored variant is deleted. Reviewers who want to compare against a recent variant have nothing left to open. Whoever starts the review should be able to say how many of the latest variants with a preview survive the cleanup, untouched. Variants without a preview must not use up that number, and a negative number is refused. Running the same action again must start its cleanup afresh. Callers that ask for nothing keep today's full cleanup.

The cleanup in RemoveOldVariants is all or nothing. It walks mParams.Versions, collects each version that HasOneOfTheRightStates accepts for InRender or ReadyToRev, issues an UpdateStageAction with null for both hashes on each collected version, and then hands one RemoveVariantAction per version to the batch executor. The constructor takes four services and the action params, and none of what RemoveOldVariants reads offers a way to hold anything back.

There is one exemption, but it doesn't help here. After the loop, the last collected version is dropped from deletion when LastApprovedVersionContainsPreview says so, and the comment above it says this needs the version to be Approved. Only InRender and ReadyToRev versions get collected, so that rule practically never spares one of the variants I care about. I leave it where it is and as it is, because changing who it protects is a different question.

What I want is a number given at construction: how many variants to leave alone. An optional last constructor parameter with a default of 0 fits best. VersionControlSystem creates this action by passing the file system, storage provider, state service and batch executor, then the rest of the arguments. That call keeps compiling and, with 0, keeps getting the full cleanup. Using the new number from there is a separate decision for that class.

The number could arguably live in ReviewVersionActionParams, next to Versions and Item. That is a type outside this file, though, and the number concerns only the cleanup step, so the constructor is the smaller place for it. I also considered letting the caller choose which stages are cleaned, since the two stages are fixed in the call to HasOneOfTheRightStates. That would keep every ReadyToRev variant or none, which doesn't bound how much storage remains. A count does.

Which variants count as the latest needs a definition. The existing exemption looks at Last() of the collected list, so the code already treats the end of the supplied order as the recent end. I follow that and count backwards from the end. That the supplied order really runs from old to new is probably so, but it should be confirmed where the params are built. The comments will say "last in the supplied order", which holds either way.

A variant whose PreviewHash is null is no use for comparison. If it took one of the places, a caller asking for one variant could end up with nothing to look at. So the backward walk skips entries without a preview and leaves them in the deletion list, where they are already today. Only an entry with a preview uses up one of the requested places.

Take an item whose first version has just gone on review, followed by V2 in InRender with a preview, V3 and V4 in ReadyToRev with previews, and V5 in InRender without one. Today the list is V2, V3, V4, V5: four UpdateStageAction calls with null hashes and a batch of four removals. With the count left at 0 the result is the same four, in the same order.

With a count of 1, the walk starts at V5, passes over it because it has no preview, reaches V4, takes it out of the list and stops. V2, V3 and V5 are cleared and removed, and V4 keeps its hashes and its stored variant. With a count of 2, V3 is spared as well and the batch holds V2 and V5. With a count of 10, all three variants with previews survive and only V5 goes. Asking for more than exists is therefore harmless and needs no upper limit.

Sparing a variant has to cover both halves of the cleanup. If only the removal were skipped, the stored variant would remain while its version had lost the preview hash, and nobody could find it from the version. If only the hash clearing were skipped, the version would point at something deleted. Choosing the survivors before either step, in one list that both steps read, keeps the two consistent.

The present list is a field, and its own comment warns that it is never cleared, so a second run adds the versions again. That becomes harmful once something is meant to survive. With a count of 2 and unchanged stages, a second run after V5 has gained a preview would put fresh copies of V4 and V5 at the end, spare those, and still delete the older entry for V5 further up the list. I therefore build the list locally on each run and drop the field. Besides protecting the survivors, this means a repeated run no longer queues the same version several times.

The version now on review must not take one of the places either. RemoveOldVariants is called after the UpdateStageAction that moves it to OnReview, so by then it should no longer match InRender or ReadyToRev. Whether that action also changes Stage on the object held in memory still has to be checked. If it didn't, the cleanup would already be collecting the reviewed version today, so the order of the two steps stays and a comment records what it relies on.

A negative count has no sensible meaning. The backward loop would treat it like 0 and quietly delete everything, which is the worst reading of a mistaken value when deletion can't be undone. The constructor refuses it with an ArgumentOutOfRangeException, next to the checks on its other arguments. System is already imported, so nothing else is needed for that.

If every collected variant is spared, the list ends up empty. The loop over it then does nothing, and the existing Count check before the batch still prevents an empty batch from being executed. I keep that check for this reason, because such an empty list now becomes an ordinary outcome even when variants were found.

Tests should pin the V2 to V5 case at 0, 1, 2 and 10, looking at both the size of the batch and which versions lose their preview data. A case with only variants lacking previews and a count of 1 should still remove all of them. One more should run the same instance twice with a count of 2 and confirm that V3 and V4 are intact afterwards, and a last one should confirm that -1 is rejected at construction.

@@ -4,6 +4,8 @@
  * version's main preview into a fresh local folder through DownloadPreviewContentAction. It then
  * records the preview and moves the version to OnReview. Afterwards it clears preview data from
  * the item's versions in InRender or ReadyToRev and deletes their stored variants as one batch.
+ * The caller may ask for a number of these variants to be kept: the last ones in the supplied
+ * order that have a preview are then left out of the cleanup altogether.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,13 +26,22 @@
     private readonly IVersionControlBatchExecutor mBatchExecutor;
     private readonly ReviewVersionActionParams mParams;
     /// <summary>
-    /// Filled only by RemoveOldVariants and never cleared, so running the same instance twice would
-    /// add the versions again.
+    /// How many variants with a preview survive the cleanup. Zero means that all of them are removed.
     /// </summary>
-    private readonly List<ItemVersion> mVariantsToDelete;
-
+    private readonly int mVariantsToKeep;
+
+    /// <summary>
+    /// Creates the action. The optional variantsToKeep sets how many of the item's variants in
+    /// InRender or ReadyToRev stay available after the review has started, for example to compare
+    /// them with the reviewed version.
+    /// </summary>
+    /// <remarks>
+    /// Variants are kept from the end of the supplied version order. Variants without a preview are
+    /// always removed and do not count. Asking for more variants than exist keeps all that have a
+    /// preview.
+    /// </remarks>
     public ReviewVersionAction(IFileSystem fileSystem, IStorageProvider storageProvider, IWorkspaceStateService currentStateService, IVersionControlBatchExecutor batchExecutor,
-      ReviewVersionActionParams actionParams)
+      ReviewVersionActionParams actionParams, int variantsToKeep = 0)
     {
       Guard.NotNull(() => fileSystem, fileSystem);
       Guard.NotNull(() => storageProvider, storageProvider);
@@ -38,12 +49,16 @@
       Guard.NotNull(() => batchExecutor, batchExecutor);
       Guard.NotNull(() => actionParams, actionParams);
 
+      // A negative number would otherwise act like zero and delete every variant.
+      if (variantsToKeep < 0)
+        throw new ArgumentOutOfRangeException("variantsToKeep", variantsToKeep, "The number of variants to keep must not be negative.");
+
       mFileSystem = fileSystem;
       mStorageProvider = storageProvider;
       mCurrentStateService = currentStateService;
       mBatchExecutor = batchExecutor;
       mParams = actionParams;
-      mVariantsToDelete = new List<ItemVersion>();
+      mVariantsToKeep = variantsToKeep;
     }
 
     protected override async Task<ReadOnlyTeamworkResult<ReviewVersionsResult>> ExecuteActionAsync(CancellationToken cancellationToken)
@@ -74,7 +89,8 @@
       await ExecuteAsync(new UpdateStageAction(version, VersionStatus.OnReview, version.PreviewHash, version.ThumbnailHash));
 
       // Cleanup runs only after the reviewed version has been updated, and its outcome does not
-      // change the returned result.
+      // change the returned result. The order also matters for the variants to keep: the reviewed
+      // version is meant to be OnReview by now, so it should not take the place of one of them.
       await RemoveOldVariants();
 
       return result;
@@ -131,25 +147,63 @@
 
     private async Task RemoveOldVariants()
     {
+      // Both steps below work on the same list, so a kept variant retains its preview data as well
+      // as its stored content.
+      var variantsToDelete = CollectVariantsToDelete();
+
+      foreach (var prevVersion in variantsToDelete)
+        await ExecuteAsync(new UpdateStageAction(prevVersion, prevVersion.Stage, null, null));
+
+      // The list is empty when there are no variants or when all of them are kept.
+      if (variantsToDelete.Count > 0)
+        await mBatchExecutor.ExecuteAsync(variantsToDelete.Select(v => new RemoveVariantAction(mStorageProvider, new TransactionManager(),
+          new WorkspaceServiceProvider(), new RemoveVariantActionParams(mParams.Item, v))).ToArray());
+    }
+
+    private List<ItemVersion> CollectVariantsToDelete()
+    {
+      // Built anew on every run. Entries left over from an earlier run would be deleted even if
+      // the same version is to be kept.
+      var variants = new List<ItemVersion>();
+
       foreach (var version in mParams.Versions)
       {
         // Collects only versions whose ItemID matches this item and whose stage is InRender or
         // ReadyToRev.
         if (HasOneOfTheRightStates(version, VersionStatus.InRender, VersionStatus.ReadyToRev))
-          mVariantsToDelete.Add(version);
+          variants.Add(version);
       }
 
       // The last collected version is kept out of deletion when it is Approved, has a preview
       // hash, and the current user is a Reviewer or Manager.
-      if (mVariantsToDelete.Count > 0 && LastApprovedVersionContainsPreview(mVariantsToDelete.Last(), mCurrentStateService.CurrentUser.Role))
-        mVariantsToDelete.RemoveAt(mVariantsToDelete.Count - 1);
-
-      foreach (var prevVersion in mVariantsToDelete)
-        await ExecuteAsync(new UpdateStageAction(prevVersion, prevVersion.Stage, null, null));
-
-      if (mVariantsToDelete.Count > 0)
-        await mBatchExecutor.ExecuteAsync(mVariantsToDelete.Select(v => new RemoveVariantAction(mStorageProvider, new TransactionManager(),
-          new WorkspaceServiceProvider(), new RemoveVariantActionParams(mParams.Item, v))).ToArray());
+      if (variants.Count > 0 && LastApprovedVersionContainsPreview(variants.Last(), mCurrentStateService.CurrentUser.Role))
+        variants.RemoveAt(variants.Count - 1);
+
+      ExcludeVariantsToKeep(variants);
+
+      return variants;
+    }
+
+    /// <summary>
+    /// Takes the variants to keep out of the given deletion list. The order of the remaining ones
+    /// does not change.
+    /// </summary>
+    private void ExcludeVariantsToKeep(List<ItemVersion> variants)
+    {
+      var placesLeft = mVariantsToKeep;
+
+      // Walks from the end, so the last variants in the supplied order are kept first and removing
+      // an entry does not shift the ones still to be visited.
+      for (var index = variants.Count - 1; index >= 0 && placesLeft > 0; index--)
+      {
+        // A variant without a preview offers nothing to compare with, so it stays in the deletion
+        // list and does not use up a place.
+        if (variants[index].PreviewHash == null)
+          continue;
+
+        variants.RemoveAt(index);
+        placesLeft--;
+      }
     }
 
     private bool HasOneOfTheRightStates(ItemVersion version, params VersionStatus[] states)
